Building a Vec4V value from four strings checks only that each string converts to a float. A component that converts to NaN or to an infinity is accepted and stored in the new Vec4VTunable. Such values cannot be meaningful vector components and carry through into saved and edited data. They should be refused in the same way as a string that does not parse: with the existing parse error naming the bad component, and before any tunable is created. Valid finite input must keep working exactly as it does today.

The string overload of CreateTunable on Vec4VMember first checks that the list holds exactly `Dimension` entries, which is four. It then walks the list and converts each entry with `Dictionary.TryTo<float>(components[n], 0.0f)`. The only test on the outcome is `result.Success`. If that is false, it throws an InvalidOperationException built from `VectorParseError`. If it is true, `result.Value` goes straight into the values array, and the array is handed to the Vec4VTunable constructor.

The weakness is that success of the conversion is the whole test. Float conversion usually accepts the special values: "NaN", "Infinity" and "-Infinity" probably convert through the standard parsing that TryTo relies on. An out-of-range literal such as "1e39" may also come back as positive infinity, depending on the runtime. In each of those cases `Success` is true, so the loop stores a non-finite float and the member builds a Vec4VTunable from it. Nothing else in this method stands between the string and the stored component.

An example makes the gap concrete. Take the input "1", "2", "3", "4". Today it gives {1f, 2f, 3f, 4f}, and it must still give that. Now take "1", "NaN", "3", "4". Today the count check passes and every conversion reports success, so the tunable receives {1f, NaN, 3f, 4f}. After the fix, the second component fails the new finiteness test. The method throws the parse error, formatted with the dimension 4 and the text "NaN", and no tunable is created.

I want the rejection to behave exactly like an unparseable string, because to a caller both are the same situation: a component that cannot become a valid vector value. That means I reuse the same exception type and the same `VectorParseError` format, with the same arguments: the dimension and the offending component string. The message probably reads as "cannot parse component X for a vector of dimension N", which fits a NaN or infinity well enough. I cannot add a new resource string from this class anyway, since the string table lives elsewhere. Any caller that already catches InvalidOperationException from this overload keeps working and simply sees the error in one more case.

I am moving the per-component work into a private helper, ParseComponent, that takes one string and returns a finite float or throws. The loop then becomes a single assignment per index. The conversion and its validation now sit in one place with their own documentation, and the loop reads as what it is: four components, in input order. A second small static helper, IsFinite, wraps `Single.IsNaN` and `Single.IsInfinity`. I avoid `Single.IsFinite` because it is not present on every framework this library may still target, while the two older checks exist everywhere.

I also considered leaving the loop inline and just widening the `if` to `!result.Success || !IsFinite(result.Value)`. That would be correct, but the two branches would share an error path built around an index variable while the reason for the failure differs. Keeping everything in a helper that takes the component string makes it obvious that the message argument is the original text in both cases.

I also considered clamping non-finite values to zero, or to float.MaxValue, instead of throwing. That would silently invent data: a NaN in a file would turn into 0 without notice, and saving would then overwrite the original. The method's current contract is already that bad input throws and partly parsed input never yields a tunable, so refusing is consistent with what is there.

The order of checks stays the same. The count check still runs first, with its own message built from `this.Dimension` and `components.Count.ToString()`, and it still runs before any conversion. So three strings that include a "NaN" still report the count error, not the parse error. Within the loop the first failing index wins, whether it fails by not converting or by converting to a non-finite value. For "NaN", "x", "3", "4", the NaN at index 0 is reported.

Some edge cases stay accepted and must keep working. Negative zero is finite and passes. A large finite value such as "3.4e38" passes. Subnormal values pass, because IsNaN and IsInfinity are both false for them. The default of 0.0f given to TryTo is only the fallback value when conversion fails; that path throws before the value is used, so it never reaches the array.

The XmlReader overload hands everything to the Vec4VTunable constructor, which does its own reading and logging. Tightening that path would mean changing the tunable, which is a separate concern. I leave it untouched and keep the fix to the string path that this member owns. The no-value overload is unaffected as well, since it supplies no components at all.

Callers that build a Vec4VTunable directly from a float array, through the constructor taking a `Vec4VMember`, parent and components, bypass this method entirely. That is the intended shape of the API: this overload is the string-facing entry point and should validate what it parses, while the array constructor trusts its caller. If the tunable ever needs the same guarantee, it would probably be added there independently.

The comments need to follow the behaviour. The header comment at the top of the file currently describes the string overload as taking "four floats parsed from strings". I will say they must be finite and that a component that does not convert, or converts to NaN or an infinity, throws. The loop comment that described "a single unconvertible component" is folded into the new loop comment and the helper's documentation. I am also adding an exception section to the doc comment of the string overload, so the two failure reasons are documented where callers look.

A test should pin down several cases. The four-string input "1", "2", "3", "4" still produces {1f, 2f, 3f, 4f}. Each of "NaN", "Infinity" and "-Infinity", placed at any index, causes an InvalidOperationException whose message contains that component text. A count mismatch mixed with a NaN still reports the count error. A plainly unparseable string such as "abc" still throws the same exception as before. A useful extra case is an overflowing literal like "1e39": it should throw whether the runtime turns it into a failure or into infinity, because either outcome now ends in the same error.

Nothing that callers pass correctly today changes. Structure still builds the member from XML exactly as before, and the tunable still calls the member's properties as before. The only difference a caller can observe is that strings which used to produce non-finite components now raise the existing parse error instead of producing a tunable.

@@ -1,9 +1,10 @@
 /*
  * Defines the four-component field named Vec4V, a member definition whose job is to create
  * Vec4VTunable values. The CreateTunable overloads give a Vec4VTunable this definition and the
- * parent, together with no values, four floats parsed from strings, or an XmlReader and log. The
- * member's own settings, including Structure, sit in BaseVectorMember and are filled by the base
- * constructors. Equality is reference identity.
+ * parent, together with no values, four finite floats parsed from strings, or an XmlReader and
+ * log. A string component that does not convert, or converts to NaN or an infinity, throws before
+ * any tunable is created. The member's own settings, including Structure, sit in BaseVectorMember
+ * and are filled by the base constructors. Equality is reference identity.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
         /// <param name="components"></param>
         /// <param name="parent"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the number of components is not Dimension, or when a component cannot be
+        /// converted to a finite float (NaN and infinities are rejected like unparseable strings).
+        /// </exception>
         public override ITunable CreateTunable(List<String> components, ITunableParent parent)
         {
             // The count is checked before any parsing. Three or five strings, or none, throw with
@@ -124,17 +129,10 @@
             float[] values = new float[this.Dimension];
             for (int n = 0; n < this.Dimension; ++n)
             {
-                // A single unconvertible component throws, so partly parsed input never produces a
-                // Vec4VTunable.
-                TryResult<float> result = Dictionary.TryTo<float>(components[n], 0.0f);
-                if (!result.Success)
-                {
-                    String format = Resources.StringTable.VectorParseError;
-                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components[n]));
-                }
-                // Set only after a successful conversion. If "1", "2", "3" and "4" all convert,
-                // the array is {1f, 2f, 3f, 4f}.
-                values[n] = result.Value;
+                // A single unconvertible or non-finite component throws, so partly parsed input
+                // never produces a Vec4VTunable. Set only after a successful conversion. If "1",
+                // "2", "3" and "4" all convert, the array is {1f, 2f, 3f, 4f}.
+                values[n] = this.ParseComponent(components[n]);
             }
 
             return new Vec4VTunable(this, parent, values);
@@ -163,6 +161,38 @@
         {
             // Returns Clone as an Object, so a caller needs a cast to get a Vec4VMember.
             return (this.Clone());
+        }
+
+        /// <summary>
+        /// Convert a single string component into a finite float.
+        /// </summary>
+        /// <param name="component">Component string, as read from disk or XML state.</param>
+        /// <returns>The converted, finite component value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the string does not convert, or converts to NaN or an infinity.
+        /// </exception>
+        private float ParseComponent(String component)
+        {
+            // A NaN or infinite value is not a usable vector component; it is reported with the
+            // same parse error as a string that does not convert at all.
+            TryResult<float> result = Dictionary.TryTo<float>(component, 0.0f);
+            if (!result.Success || !IsFinite(result.Value))
+            {
+                String format = Resources.StringTable.VectorParseError;
+                throw new InvalidOperationException(format.FormatInvariant(this.Dimension, component));
+            }
+
+            return (result.Value);
+        }
+
+        /// <summary>
+        /// Determine whether a component value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(float value)
+        {
+            return (!Single.IsNaN(value) && !Single.IsInfinity(value));
         }
 
         #endregion // Methods
